A sale invoice's amounts can only be recalculated by a method that also stores the result, and it first replaces the charges and retentions on the object with the stored ones. A screen therefore cannot show what an invoice would total with a changed insurance charge or retention before the user decides to save.

Callers should be able to get the calculated amounts on the invoice they pass in, based on its own charges and retention lines, with nothing stored. This should also work for an invoice that has not been inserted yet. The existing recalculation must keep behaving as it does today.

Apart from Insert, which also runs it, PublicCalculateInvoice is the only public entry to the calculation here, and it does nothing but call the private CalculateInvoice. That method does three jobs in one body. It copies the stored charges and retentions onto the object, it works out the amounts down to ValorDolar, and it updates the header. The class comment says the same: CalculateInvoice recomputes the totals and stores them. Nobody can ask for the middle job alone.

The write is only half of the obstacle. Seguros, OtrosIncrementables, Embalajes, ValorSeguros and Retenciones are all assigned from f, the stored values, so whatever the caller placed in those properties is lost before any sum is made. Merely skipping the update would give a preview that ignores the very figures the user has just changed. For an invoice that is not inserted yet there is probably no stored row to read, so that route would not serve it at all.

I therefore split CalculateInvoice along its three jobs. It keeps the loading of stored values, then calls CalculateInvoiceAmounts for the arithmetic and SaveInvoiceAmounts for the write. The new public method, PreviewInvoiceAmounts, calls only CalculateInvoiceAmounts. The formulas stay in one place, so a preview and a real recalculation cannot drift apart. I considered a boolean parameter on PublicCalculateInvoice, but one flag would have to control both the loading and the saving, and a call ending in false would not tell the reader that the source of the charges changes too.

Retentions need a decision, because the object holds them twice: as the lines in LstRetentions and as the header amount Retenciones. In a preview the lines should win, since they are what the user edits, so I sum them into Retenciones. An empty list means that there are no retentions and gives 0. A null list means that the caller supplied no lines, and then I leave Retenciones as it is. A caller that previews an invoice read from storage should check whether its lines are loaded, because an empty list that was never filled would also count as 0.

Take an invoice stored with Seguros of 30 and Retenciones of 50, while the object passed in carries Seguros of 80 and retention lines of 20 and 40. Under the present code PublicCalculateInvoice puts Seguros back to 30 and Retenciones back to 50, calculates with those and stores the outcome. With PreviewInvoiceAmounts, Seguros stays 80, Retenciones becomes 60, and the amounts are worked out from those values without a write. The last step is the same in both cases: a Total of 100 with a FactorMoneda of 18.5 gives a ValorDolar of 1850.

Existing callers must notice nothing. The service detail pop-ups call PublicCalculateInvoice with one invoice and rely on the result being stored, so its signature and its path stay as they are. CalculateInvoice still loads, calculates and saves in that order. The one difference inside it is that the FacturaVentaDAL is created just before the save instead of before the arithmetic. It receives the same mapper and nothing between those two points uses it, so the result is unaffected.

The preview writes its results into the object it receives, as the existing calculation does, and the method comment has to say so. A caller that wants to keep the old figures must hold on to them itself. I also rely on the detail and tax helpers that the arithmetic calls being pure calculations. They probably are, but that should be confirmed, because a helper that writes would defeat the purpose.

A test should pin down that a preview leaves the stored header untouched and keeps the caller's Seguros of 80. It should cover the three retention cases: lines of 20 and 40 give 60, an empty list gives 0, and a null list keeps the amount already set. One more case should preview an invoice without an ID. Finally, PublicCalculateInvoice on the same example should still end with the stored 30 and 50 and save the header.

@@ -6,7 +6,8 @@
  * Insert runs InsertInvoice, which validates and commits the header and retentions, and then
  * CalculateInvoice, which recomputes the totals and stores them. Update reloads the stored
  * invoice, keeps its protected fields, synchronises the retention rows by retention type and saves
- * the header, all inside one transaction.
+ * the header, all inside one transaction. PreviewInvoiceAmounts runs the same calculation as
+ * CalculateInvoice on the values of the object it receives and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -977,6 +978,30 @@
         }
 
         /// <summary>
+        /// Calculates the amounts of an invoice without storing them.
+        /// </summary>
+        /// <remarks>
+        /// It uses the charges and retentions of the object, so the invoice does not have to be inserted yet.
+        /// </remarks>
+        /// <param name="currentInvoice">The invoice to be calculated; it receives the amounts.</param>
+        public void PreviewInvoiceAmounts(FacturaVenta currentInvoice)
+        {
+            // The retention lines decide the retained amount, and an empty list gives 0. Without
+            // a list the amount already on the object is kept.
+            if (currentInvoice.LstRetentions != null)
+            {
+                decimal totalRetention = 0.0m;
+
+                foreach (RelRetentionInvoice retention in currentInvoice.LstRetentions)
+                    totalRetention += retention.Amount;
+
+                currentInvoice.Retenciones = totalRetention;
+            }
+
+            CalculateInvoiceAmounts(currentInvoice);
+        }
+
+        /// <summary>
         /// Calculates this invoice with all its details.
         /// </summary>
         /// <param name="currentInvoice">The invoice to be calculated.</param>
@@ -995,16 +1020,20 @@
             currentInvoice.Embalajes = f.Embalajes;
             currentInvoice.ValorSeguros = f.ValorSeguros;
 
-
-            FacturaVentaDAL invoiceDAL = new FacturaVentaDAL();
-            invoiceDAL.Map = mapper;
-
-
-
             // Retentions come from the stored values as well, replacing any amount already on the
             // object.
             currentInvoice.Retenciones = f.Retenciones;
 
+            CalculateInvoiceAmounts(currentInvoice);
+            SaveInvoiceAmounts(currentInvoice);
+        }
+
+        /// <summary>
+        /// Calculates the amounts from the details, charges and retentions on the object.
+        /// </summary>
+        /// <param name="currentInvoice">The invoice to be calculated.</param>
+        private void CalculateInvoiceAmounts(FacturaVenta currentInvoice)
+        {
             // Materials value is the model-detail amount minus its taxes and taxes on taxes.
             // Passing null for the service list limits the calculation to materials.
             currentInvoice.ValorMateriales =
@@ -1038,6 +1067,16 @@
             //Aqui calculo el costo en dolares
 
             currentInvoice.ValorDolar = currentInvoice.Total * currentInvoice.FactorMoneda;
+        }
+
+        /// <summary>
+        /// Stores the calculated amounts of the invoice.
+        /// </summary>
+        /// <param name="currentInvoice">The invoice to be stored.</param>
+        private void SaveInvoiceAmounts(FacturaVenta currentInvoice)
+        {
+            FacturaVentaDAL invoiceDAL = new FacturaVentaDAL();
+            invoiceDAL.Map = mapper;
 
 
             try
